The Xoc Dia and Bau Cua tests pass in cases where the client is plainly wrong. The double is fired straight after the click, before the 100 bet is known, so it races the bet. Taking a bet back is judged only by its labels. The open bowl is never checked for lighting the odd pot. The sale and purchase of the even pot never check who the buyer is. A refused 150.000 chip is accepted as refused as soon as the warning appears. The tests should wait for the state they act on and check what their summaries promise.

The three tests drive a real client against a scripted server. They poll the screen dump and the table model through `game.Until`. Each test opens with a summary of what it proves. In several places the assertions prove less than that summary says. In one place the test is simply racy. I want to fix the race and close the gaps without weakening any existing check.

The race is in the first test. It clicks `XocDia/BtnDatCuoc2` with the 100 chip and then at once calls `DoubleBetAction`. Only afterwards does it wait for `Mine(table, 2) == 200`. If the bet reply has not come back when the double runs, the client has nothing on pot 2 to double. The wait for 200 then times out, or it passes for a reason other than the double. Elsewhere the test already waits for each effect before the next action, for example after the 300 chip. So I wait for `Mine(table, 2) == 100` and the `"100"` label before doubling. The test itself fires the double, so waiting first is the only way to be sure the double acts on a placed bet.

After the double I check a few more things. The seat money should read `start - 200`. `Mine(table, 1)` should still be 0, because a double that put back the cancelled 300 on even would be a real bug. Pot 2's bet area should hold a `chip1` image, since the 300 bet already shows one as `[image chip2]`. Take an example where the old lines misbehave. The server answers the bet late, the double goes out against an empty pot, and then the 100 lands. `Mine(table, 2)` sits at 100 and the old wait fails, which is a flaky failure rather than a finding. Under the new lines the double runs only after 100 is confirmed, so 200 must come from the double itself.

The chip selection checks are one-sided. After `setChip5` the test asserts that `chipGreen/Selected` is gone, and after `setChip1` that `chipPurple/Selected` is gone. It never checks that a chip actually became selected. A client that cleared every highlight would pass. Reading the sequence, green is the chip 2 highlight and purple is the chip 5 highlight. So I assert `chipGreen/Selected` is present right after `setChip2`, and `chipPurple/Selected` right after `setChip5`. Both are positive versions of checks the test already makes, under the same names.

Taking the bet back is checked only through the pot label returning to `"0"`, the seat money returning to `start`, and `Mine(table, 1)` being 0. The test does prove that the chip lands in `XocDia/Pot1/BetArea` as a `_ChipMove(Clone)`, so the natural counterpart is that no such clone remains after the cancel. The chip may fly back with an animation, so I wait with `game.Until` rather than assert at once.

When the bowl opens, the summary says "the pots and my money show it". Only the history dot, the money and the dice sprites are checked. The Bau Cua test already checks lit pots through `Pot<n>/ImageResult`, so I do the same here. With coins `0#1#0#0`, one coin of four is odd and the odd pot wins. So `XocDia/Pot2/ImageResult` must appear and `XocDia/Pot1/ImageResult` must not. I wait for the Pot 2 light rather than assert it outright, because the light and the history item probably come from the same open message but may render a frame apart. I do not name the other pots, since the file does not show which indices they have.

In the dealer test, after I sell the even pot, only `BuyerUid != 0` is checked. If the client recorded me as my own buyer, that would pass, and so would any message that happened to contain "đã mua cửa chẵn.". I add that the buyer is not my uid and that the message does not name "demo". Later, when I buy the server's even pot, the test checks only the chat line and the popup closing. I add that `BuyerUid` equals my uid. The final money check then rests on the model as well as the label.

Giving up the seat is judged only by "demo" showing up again in `Seat1`. I also wait for `DealerUid` to stop being mine and check that `PlayerDealer` no longer shows "demo". Otherwise a client that shows me in both places would pass. For the uid comparisons I use `Assert.True` with `!=` and `==`, as the file already does with `==` in `Until`. I avoid `Assert.Equal` because the file does not show whether `BuyerUid` and `Uid` share a numeric type, and the generic overload could pick something unexpected.

In the Bau Cua test the refused 150.000 chip is judged only by the "Bạn không đủ tiền để đặt cược." warning. The summary says it is refused. A client that warned and still sent or drew the bet would pass. So after the warning I assert that `BauCua/Pot1/Playermoney` still reads `"0"` and that no chip clone sits in Pot 1's bet area. I also wait for the seat money to read `start - 10000`, which is the two 5.000 bets and nothing more.

For an example, take start money S. Under the old lines, a buggy client that deducted the 150.000 locally would still pass until the payout. There the seat check against `S + 5000` would fail late and point at the payout, not the refusal. Under the new lines it fails right at the refusal, with `S - 10000` expected.

There are edge cases. The new waits run in phases the tests already wait on, and they reuse the timeouts in use nearby. The pot-light check sits after the 15-second history wait. The `RoundSeconds = 6` round should leave it lit at that point, though that still has to hold for the real timing. The dealer checks sit between waits that already pass, so only the `DealerUid` wait adds new timing. The bet-area checks use the `_ChipMove(Clone)` path exactly as the file already spells it.

Nothing outside these tests changes. No helper is renamed, `Mine` and `Sit` stay as they are, and no existing assertion is dropped or loosened. The summaries stay true, though they now describe what is really checked. I only amend the first summary to say that the odd pot lights.

@@ -20,7 +20,8 @@
 	}
 
 	/// <summary>A 300 chip on even, taken back; a 100 chip on odd, doubled; one white coin of four
-	/// opens: odd wins 1:1, the pots and my money show it and the strip gains an odd mark.</summary>
+	/// opens: odd wins 1:1 and its pot lights, the pots and my money show it and the strip gains an
+	/// odd mark.</summary>
 	[Fact]
 	public void BetTakeBackDoubleAndTheOpenBowlPaysTheWinningPots()
 	{
@@ -31,6 +32,7 @@
 			long start = BaseGameController.myPlayer.Money;
 
 			game.Call("XocDia/ChipViews", "ChipController", "setChip2", "true");
+			Assert.Contains("XocDia/ChipViews/chipGreen/Selected", game.Screen);
 			game.Click("XocDia/BtnDatCuoc1");
 			game.Until(() => game.Text("XocDia/Pot1/Playermoney") == "300");
 			Assert.Equal(300, Mine(table, 1));
@@ -40,16 +42,28 @@
 			game.Call("XocDia", "PlayXocDiaViewController", "CancelBetAction");
 			game.Until(() => game.Text("XocDia/Pot1/Playermoney") == "0" && game.Text("XocDia/Seat1/Money") == MPHelper.FormatMoney(start));
 			Assert.Equal(0, Mine(table, 1));
+			// taking the bet back must take its chips off the pot too, not only reset the labels
+			game.Until(() => !game.Screen.Contains("XocDia/Pot1/BetArea/_ChipMove(Clone)"));
 
 			game.Call("XocDia/ChipViews", "ChipController", "setChip5", "true");
 			Assert.DoesNotContain("XocDia/ChipViews/chipGreen/Selected", game.Screen);
+			Assert.Contains("XocDia/ChipViews/chipPurple/Selected", game.Screen);
 			game.Call("XocDia/ChipViews", "ChipController", "setChip1", "true");
 			Assert.DoesNotContain("XocDia/ChipViews/chipPurple/Selected", game.Screen);
 			game.Click("XocDia/BtnDatCuoc2");
+			// the double must act on a placed bet: wait for the 100 before asking for it
+			game.Until(() => Mine(table, 2) == 100 && game.Text("XocDia/Pot2/Playermoney") == "100");
 			game.Call("XocDia", "PlayXocDiaViewController", "DoubleBetAction");
 			game.Until(() => Mine(table, 2) == 200 && game.Text("XocDia/Pot2/Playermoney") == "200");
+			game.Until(() => game.Text("XocDia/Seat1/Money") == MPHelper.FormatMoney(start - 200));
+			Assert.Equal(0, Mine(table, 1));
+			Assert.Equal("0", game.Text("XocDia/Pot1/Playermoney"));
+			Assert.Contains("XocDia/Pot2/BetArea/_ChipMove(Clone) [image chip1]", game.Screen);
 
 			game.Until(() => game.Screen.Contains("XocDia/HistoryList/ItemHistoryXD(Clone)/ImgDot [image dot_green]"), 15);
+			// one odd coin of four: the odd pot lights, the even one does not
+			game.Until(() => game.Screen.Contains("XocDia/Pot2/ImageResult"));
+			Assert.DoesNotContain("XocDia/Pot1/ImageResult", game.Screen);
 			Assert.Equal(start + 200, BaseGameController.myPlayer.Money);
 			Assert.Equal(new[] { "redDice", "BlackDice", "redDice", "redDice" },
 				Enumerable.Range(1, 4).Select(i => Terminal.Find("XocDia/BatDiaView/Dice" + i).GetComponent<Image>().sprite.name));
@@ -75,6 +89,9 @@
 			game.Call("XocDia", "PlayXocDiaViewController", "DealerAction", "2");
 			game.Until(() => game.Screen.Contains("đã mua cửa chẵn."));
 			Assert.NotEqual(0, table.XocDia.BuyerUid);
+			// the pot I sell goes to one of the server's players, never back to me
+			Assert.True(table.XocDia.BuyerUid != BaseGameController.myPlayer.Uid, "the dealer bought his own pot");
+			Assert.DoesNotContain("\"demo đã mua cửa chẵn.\"", game.Screen);
 
 			int round = table.XocDia.Round;
 			game.Until(() => table.XocDia.Round > round && table.XocDia.Status == 3, 15);
@@ -83,6 +100,8 @@
 			game.Until(() => table.XocDia.Status == 1);
 			game.Call("XocDia", "PlayXocDiaViewController", "DealerAction", "-1");
 			game.Until(() => game.Screen.Contains("XocDia/Seat1/UserName \"demo\""));
+			game.Until(() => table.XocDia.DealerUid != BaseGameController.myPlayer.Uid);
+			Assert.DoesNotContain("XocDia/PlayerDealer/UserName \"demo\"", game.Screen);
 
 			long start = BaseGameController.myPlayer.Money;
 			game.Until(() => game.Screen.Contains("XocDia/PlayerDealer/UserName \"Bot"), 15);
@@ -90,6 +109,7 @@
 			game.Until(() => game.Screen.Contains("XocDia/PopupSellPot/SellDialog/contentText \"Nhà cái bán cửa chẵn 100"), 15);
 			game.Click("XocDia/PopupSellPot/SellDialog/btn1");
 			game.Until(() => game.Screen.Contains("\"demo đã mua cửa chẵn.\"") && !game.Screen.Contains("XocDia/PopupSellPot"));
+			Assert.True(table.XocDia.BuyerUid == BaseGameController.myPlayer.Uid, "the bought pot is not mine");
 			game.Until(() => game.Text("XocDia/Seat1/Money") == MPHelper.FormatMoney(start + 100), 15);
 		}
 	}
@@ -111,6 +131,10 @@
 			game.Call("BauCua/ChipViews", "ChipController", "setChip4", "true");
 			game.Click("BauCua/BtnDatCuoc1");
 			game.Until(() => game.Screen.Contains("Bạn không đủ tiền để đặt cược."));
+			// refused means nothing on the pot and nothing taken beyond the two 5.000 bets
+			Assert.Equal("0", game.Text("BauCua/Pot1/Playermoney"));
+			Assert.DoesNotContain("BauCua/Pot1/BetArea/_ChipMove(Clone)", game.Screen);
+			game.Until(() => game.Text("BauCua/Seat1/Money") == MPHelper.FormatMoney(start - 10000));
 
 			game.Until(() => game.Screen.Contains("BauCua/HistoryList/ItemHistoryXD(Clone)"), 15);
 			Assert.Equal(new[] { "cua", "cua", "ga" }, Enumerable.Range(1, 3).Select(i => Terminal.Find("BauCua/BauCuaView/Dice" + i).GetComponent<Image>().sprite.name));
